A circular pipe with sediment lying on its invert can only be given the plain CIRCULAR keyword in the cross-section table, so SWMM models it with its full flow area and overstates its capacity. Both shape lookups, domain and catalog, should accept an optional sediment depth and answer FILLED_CIRCULAR for a circular pipe when that depth is positive. Calls without a depth must keep returning today's keywords.

Both lookups take nothing but the shape, and the circular case in each one assigns CIRCULAR unconditionally. A caller that knows a pipe is partly silted has no way to say so, and the shape alone cannot carry that fact, because a silted pipe is still CircularConduitType or CircularPipe. SWMM has a separate keyword for this section, FILLED_CIRCULAR, which takes the pipe diameter as the first geometry value and the sediment depth as the second. The gap is therefore in what the lookups can be told.

I want to pass the depth itself rather than a yes/no flag. The caller needs the depth anyway for the second geometry value, and testing it against zero means a clean pipe with a recorded depth of 0 naturally stays CIRCULAR. Only the sign matters here, so the value can be in metres or feet without the lookup caring. A trailing parameter that defaults to 0.0 suits this better than a second pair of methods: the decision stays inside the circular case, next to the keyword it replaces, and the one-argument calls in the conduit adapter still compile and still get the same text. Any assembly built separately against these methods does have to be rebuilt, since the signature changes.

Take CircularConduitType. Today the answer is CIRCULAR whatever is in the pipe. With the new parameter, a depth of 0.15 gives FILLED_CIRCULAR, while leaving the depth out or passing 0 gives CIRCULAR. CircularPipe behaves the same way in the catalog lookup. BoxConduitType with 0.15 still gives its usual keyword, because only the circular case looks at the depth; SWMM's filled section exists for circles only, so quietly ignoring the depth for other shapes is right as long as the parameter's documentation says so.

A negative depth or NaN fails the greater-than-zero comparison and falls back to CIRCULAR, which is the safe reading of a meaningless value. A depth equal to or larger than the diameter is something the lookup cannot judge, as it never receives the diameter; that check belongs with whoever holds both numbers. The lookup also only picks the keyword. A caller that passes a positive depth must write that same depth to Geom2, otherwise the row names a filled pipe without saying how full it is, so I state that beside the new branch. The adapter probably needs a follow-up of its own before silted pipes reach the input file.

The comment at the top of the catalog lookup says each case maps exactly one shape to one keyword, which stops being true for CircularPipe and has to be reworded. Tests should pin, for both lookups, the circular shape with no depth, with 0, with a negative value and with a positive one, plus one non-circular shape with a positive depth to show that its keyword does not move.

@@ -158,8 +158,10 @@
        /// This method gets the section type based on the conduit type enumeration.
        /// </summary>
        /// <param name="conduitType">Conduit Shape Enumeration.</param>
+       /// <param name="sedimentDepth">Depth of sediment on the invert, in any length unit. Only
+       /// circular conduits use it; other shapes ignore it.</param>
        /// <returns>Section type.</returns>
-        public static string GetSectionTypeFromConduitEnum(ConduitShapeEnum conduitType)
+        public static string GetSectionTypeFromConduitEnum(ConduitShapeEnum conduitType, double sedimentDepth = 0.0)
         {
             // Every case assigns sectionType before its break, so the local is always set when it
             // is returned. A ConduitShapeEnum member without a case falls to default and yields an
@@ -168,7 +170,16 @@
             switch (conduitType)
             {
                 case ConduitShapeEnum.CircularConduitType:
-                    sectionType = SectionTypes.CIRCULAR.ToString();
+                    // SWMM reads the sediment depth of a filled circle from Geom2, so a caller
+                    // that passes a positive depth must also write it to that field.
+                    if (sedimentDepth > 0.0)
+                    {
+                        sectionType = SectionTypes.FILLED_CIRCULAR.ToString();
+                    }
+                    else
+                    {
+                        sectionType = SectionTypes.CIRCULAR.ToString();
+                    }
                     break;
                 // A box conduit is written as a closed rectangle, the keyword SWMM uses for a
                 // rectangular section with a top.
@@ -274,19 +285,30 @@
        /// This method gets the section type based on the catalog conduit type enumeration.
        /// </summary>
        /// <param name="conduitType">Catalog Conduit Shape Enumeration.</param>
+       /// <param name="sedimentDepth">Depth of sediment on the invert, in any length unit. Only
+       /// circular pipes use it; other shapes ignore it.</param>
        /// <returns>Section type.</returns>
-        public static string GetSectionTypeFromCatalogConduitEnum(CatalogConduitShapeEnum conduitType)
+        public static string GetSectionTypeFromCatalogConduitEnum(CatalogConduitShapeEnum conduitType, double sedimentDepth = 0.0)
         {
             // Same pattern as the domain-shape lookup, keyed by catalog shapes instead. Here each
-            // case maps exactly one catalog shape to one keyword, with no fall-through, and the
-            // channel and pipe names line up with their keywords: BoxChannel gives RECT_OPEN,
-            // TrapezoidalChannel gives TRAPEZOIDAL.
+            // case handles exactly one catalog shape, with no fall-through, and only CircularPipe
+            // chooses between two keywords. The channel and pipe names line up with their
+            // keywords: BoxChannel gives RECT_OPEN, TrapezoidalChannel gives TRAPEZOIDAL.
             string sectionType;
             switch (conduitType)
             {
                 case CatalogConduitShapeEnum.CircularPipe:
-                    //Full_Circle
-                    sectionType = SectionTypes.CIRCULAR.ToString();
+                    // As in the domain-shape lookup, a positive depth must also go to Geom2.
+                    if (sedimentDepth > 0.0)
+                    {
+                        //Filled_Circle
+                        sectionType = SectionTypes.FILLED_CIRCULAR.ToString();
+                    }
+                    else
+                    {
+                        //Full_Circle
+                        sectionType = SectionTypes.CIRCULAR.ToString();
+                    }
                     break;
                 case CatalogConduitShapeEnum.BoxPipe:
                     //closed rectangle
